The event provider can only drop subscriptions one at a time. Each drop needs the exact delegate that was added, and each is matched only against that event's handlers. No single call tears down everything it has advised across all five events. Dispose does no unadvising itself and relies only on a reflective Finalize call.

Wanted: one call that disconnects every sink for every event and releases the shared connection point. After it, a later subscription must work as it does after construction. Disposing the provider should also end in that state.

Today each adder lazily runs Init and advises a new sink helper on the shared connection point. It then stores that helper, with its cookie, in m_aEventSinkHelpers. Each remover walks the list from index 0 and looks for the first helper whose own event field equals the delegate passed. It removes and unadvises that helper, and releases the point only when the count read before removal was 1. So the point goes away only when the last registration is removed, and only by whoever supplies the exact delegate for that last registration.

That leaves two gaps. First, a caller that no longer holds its delegates cannot get them back out. Typical cases are lambdas, or handlers attached in many places. Those sinks stay advised for as long as the provider lives.

Second, Dispose does no teardown of its own. It invokes Object's Finalize through reflection and then suppresses finalization. Whether anything is unadvised on that path depends entirely on a finalizer override that probably lives in the other half of the partial class and still has to be checked. The runtime probably reaches this class through the ComEventInterface attribute and disposes it on cleanup, so Dispose is the natural place to guarantee a clean state.

I want a public DisconnectAll on the provider. Under the same lock(this) as the accessors, it unadvises every helper in the list, whichever event it was made for, and then releases the point. The release itself calls Marshal.ReleaseComObject and nulls both fields. That is exactly what each remover already does inline. I pull those three statements into a private ReleaseConnectionPoint and have all five removers call it, so the two release paths cannot drift apart. Behaviour in the removers stays the same. The call sits where the three lines stood, after the count > 1 break, so it still runs only when the list had exactly one helper. The comment in remove_OnSalesArrive about nulling both fields stays true and now sits above the call.

I considered two alternatives. One is giving each event a "remove all handlers of this event" method. That would mean five more loops like the existing ones, and it still would not empty the list unless every event were cleared. The other is a finalizer in this file that does the teardown. If the other partial already declares one, that is a compile error. Calling DisconnectAll at the top of Dispose avoids both problems and keeps the reflective Finalize call and SuppressFinalize exactly as they are. If an override does exist, it will probably find m_ConnectionPoint already null. The usual shape of such a finalizer tests for that, but this still has to be checked.

Edge cases. If m_ConnectionPoint is null, no add has run since construction or since the last full release, and DisconnectAll returns without touching anything. Because of that, Dispose on a fresh provider still makes no COM call and never reaches Init. Init sets both fields together and the release nulls both, so a null point means there is nothing to unadvise. Still, I guard the loop with a null test on the list, so DisconnectAll cannot dereference a missing list.

One more state is reachable today. If a remover's Unadvise throws while the list held a single helper, RemoveAt has already run. The list is then empty but non-null and the point is still held, because the release after Unadvise is never reached. DisconnectAll handles that state: the loop runs zero times and the point is released.

I wrap the loop in try/finally so that an Unadvise failure midway still releases the point and nulls the list. The exception still propagates, just as it does from the removers, so callers see the same kind of failure. The provider is never left tracking a point whose helpers it has half forgotten. Inside the loop I only enumerate and never modify the list, so the foreach is safe. The list is dropped wholesale afterwards.

An example: add_OnSalesArrive(A) then add_OnTableReceived(B) gives two helpers with two cookies. Today, remove_OnSalesArrive(A) reads count 2 and breaks, keeping the point. Only remove_OnTableReceived(B) reads count 1 and releases it. If B was a lambda the caller kept no reference to, B stays advised. With DisconnectAll, both cookies are unadvised in list order and then the point is released. A following add_OnTerminalUpdate sees a null point and runs Init, which asks the container again and builds a fresh list. After DisconnectAll, remove_OnSalesArrive(A) finds the list null and returns without throwing, as it does after any full release.

A test should pin down several things. Disconnecting a provider with helpers for several events calls Unadvise once per stored cookie and releases the point. A later add calls FindConnectionPoint again. DisconnectAll and Dispose on a never-used provider make no COM calls. And the single-remover path still releases only when the last helper goes, whichever event served the earlier helpers.

@@ -54,6 +54,50 @@
         }
         
         /// <summary>
+        /// Releases the shared connection point and drops the helper list, leaving the provider as
+        /// it was before the first add, so the next add runs Init again. Callers hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
+        /// <summary>
+        /// Unadvises every helper, whichever of the five events it serves, and releases the
+        /// connection point. Does nothing if no add has run since the last full release; later
+        /// adds work as after construction.
+        /// </summary>
+        public void DisconnectAll()
+        {
+            lock(this)
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    return;
+                }
+                try
+                {
+                    if (this.m_aEventSinkHelpers != null)
+                    {
+                        // The cookie stored at add time is the only handle Unadvise accepts.
+                        foreach (_DVallerixEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Released even if an Unadvise throws, so the provider never keeps a point
+                    // whose helpers are no longer tracked.
+                    this.ReleaseConnectionPoint();
+                }
+            }
+        }
+        
+        /// <summary>
         /// Each call makes its own sink and cookie, so adding the same delegate twice advises twice
         /// and needs two removals.
         /// </summary>
@@ -113,11 +157,9 @@
                                 }
                                 // Reached only when the list held exactly this one helper, so no
                                 // sink for any event is still advised when the point is released.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
                                 // Nulling the list as well as the point makes the next add run
                                 // Init and the next remove return at once.
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                                 break;
                             }
                             // The loop stops after the first match, so only one registration per
@@ -185,9 +227,7 @@
                                 // The connection point is shared, so it is released only when this
                                 // removal empties the list, whichever events the earlier helpers
                                 // served.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                                 break;
                             }
                             index = (index + 1);
@@ -247,9 +287,7 @@
                                 {
                                     break;
                                 }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                                 break;
                             }
                             index = (index + 1);
@@ -310,9 +348,7 @@
                                 {
                                     break;
                                 }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                                 break;
                             }
                             index = (index + 1);
@@ -371,9 +407,7 @@
                                 {
                                     break;
                                 }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                                 break;
                             }
                             // When no helper matches, the index reaches count and the loop exits
@@ -401,6 +435,9 @@
         
         public void Dispose()
         {
+            // Disconnects every sink first, so disposing releases the connection point whether or
+            // not a finalizer override does the same.
+            this.DisconnectAll();
             // MethodInfo.Invoke dispatches virtually, so starting from Object's Finalize runs any
             // override on this type through reflection.
             typeof(Object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
